While a cash session is being refreshed, nothing tells the view that work is in progress, so the page cannot show a busy indicator while the new graph loads. If more hands arrive in that time and the refresh is asked for again, a second one starts on top of the first, and listeners can be told the session is refreshed while its current graph is still loading. Let a view bind to whether a refresh is running. A repeat request made during one should be honoured without overlapping, with a single announcement once everything is loaded.

RefreshAsync clears IsRefreshRequired, calls Init, awaits Graph.LoadAsync and then publishes CashSessionRefreshed. The only state a view can bind to around this is IsRefreshRequired, and that goes false at the very start. From then until the load completes, the session looks the same as one that is fully up to date, though its graph may still be empty. A busy indicator needs a value that covers the whole span, and there is none.

The same await opens a second gap. While the load is pending, control returns to the caller and the session stays usable. The sessions view model sets IsRefreshRequired to true when a hand is added to a session whose flag is false, and it executes RefreshCommand on a selected session whose flag is true. So a hand arriving during the load, followed by another request, enters RefreshAsync again while the first call is still waiting.

Take a first refresh that has built graph A and is awaiting it. A hand arrives, the flag becomes true, and the command runs again. Under the present lines the second call replaces Graph with B and starts loading B. When A finishes, the first call publishes CashSessionRefreshed although the Graph property now holds B, which may still be loading. When B finishes, the event is published again. A listener that reads the session on the first event can therefore see a half-loaded state.

I want a bindable IsRefreshing with a private setter, because only the refresh itself knows when it starts and ends. It raises its change notification the same way as IsRefreshRequired, so bindings work as they do for the other properties. It goes true before the rebuild and false just before the event is published, so a subscriber that checks it on CashSessionRefreshed finds the refresh finished, unless something has reacted to the change by starting another one.

For a request that arrives during a run, the simplest answer would be to make the command unavailable or to return early. I reject both, because the caller asked for the newest hands and would silently not get them. Instead the call records the request in a private field and returns, and the running refresh goes round once more after its current load. In the example, A finishes loading, the recorded request causes a rebuild into B, B is loaded, and only then is one event published. Several requests during the same load collapse into one extra pass, which is enough because that pass rebuilds from the session as it then stands.

I do not want to loop on IsRefreshRequired instead. That flag says hands are pending, not that anybody wants them shown, and looping on it would rebuild the page under a user who has not asked. If a hand arrives during the load and nobody requests a refresh, the loop ends, the flag stays true, and the refresh is still on offer afterwards. The condition for the command being executable can stay as it is, so a request during a run still reaches RefreshAsync.

Failure needs care because the method is async void. If Init or the load throws, IsRefreshing must not stay true, or every later request would only be recorded and never run. A finally block resets it, while the exception still leaves the method and the event is still not published, just as now. A recorded request left over from a failed run does no harm, since each pass clears the field before it rebuilds. All of this relies on refreshes being requested on the UI thread, which is probably so for a command bound in a view; a plain field is then sufficient, with no lock.

A test should hold the graph load open and check that IsRefreshing is true and that no event has been published. It should then execute the command again, let both loads finish, and expect exactly one CashSessionRefreshed with IsRefreshing false. A second case should set IsRefreshRequired during the load without executing the command, and expect a single pass with the flag still true. The visible difference for listeners is that overlapping requests now yield one event instead of two; a lone refresh still publishes once after its load.

@@ -2,8 +2,9 @@
  * Shows one cash session of the sessions report as bindable dates, a win graph and hand tabs, all
  * built by Init from the hands list HandDatasCloned returns. The constructor runs Init once. Once
  * IsRefreshRequired is set true, RefreshCommand can execute: it rebuilds everything through Init,
- * loads the new graph and then publishes CashSessionRefreshed. Dispose stops the hand tabs'
- * loading.
+ * loads the new graph and then publishes CashSessionRefreshed. IsRefreshing is true while this
+ * runs; a refresh asked for meanwhile is done right after the current load, and the event is
+ * published once at the end. Dispose stops the hand tabs' loading.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +22,8 @@
         private WinGraphReportViewModel _graph;
         private HandsTabsViewModel _hands;
         private bool _isRefreshRequired;
+        private bool _isRefreshing;
+        private bool _isRefreshRepeatRequested;
 
         public CashSession CashSession { get; }
         public IPlayersProvider Players { get; }
@@ -87,6 +90,17 @@
             }
         }
 
+        /// <summary>A refresh is running: the session is being rebuilt or its new graph is loading.</summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged("IsRefreshing");
+            }
+        }
+
         /// <summary>Hands came into the session since it was shown.</summary>
         public bool IsRefreshRequired
         {
@@ -102,12 +116,33 @@
 
         private async void RefreshAsync()
         {
-            // The flag is cleared before rebuilding so that CanRefresh already returns false. The
-            // graph load is awaited before subscribers are told of the refresh.
-            IsRefreshRequired = false;
-            Init();
-            if (Graph != null)
-                await Graph.LoadAsync();
+            if (IsRefreshing)
+            {
+                // The running refresh makes another pass for this request once its load is done.
+                _isRefreshRepeatRequested = true;
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                do
+                {
+                    _isRefreshRepeatRequested = false;
+                    // The flag is cleared before rebuilding so that CanRefresh already returns
+                    // false. Hands that come in during the load set it again.
+                    IsRefreshRequired = false;
+                    Init();
+                    if (Graph != null)
+                        await Graph.LoadAsync();
+                }
+                while (_isRefreshRepeatRequested);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+            // Subscribers are told only after the last graph load has been awaited.
             Workflow.EventAggregator.GetEvent<CashSessionRefreshed>().Publish(this);
         }
 
